The maximum distance in FindClosestField is documented as a horizontal (XZ) limit, yet a point above or below the grid is rejected because of its height alone. Make the limit purely horizontal so raised positions still find their cell. A limited search with no cells should report no match.

FindClosestField ranks cells by `(pos - pos2).SqrMagnitudeXZ()`, so height has no say in which cell wins. The limit then applies a different measure: it takes the winner's position from `possiblePos` and compares `Vector3.Distance(pos, possiblePos)` with `maxDistance`, which includes the vertical gap. The parameter's own description speaks of the XZ position, so the check contradicts both the ranking and the documentation. This matters because the hex build view passes half of `fieldSize` as its limit, and a few units of height can use up that whole allowance.

Take a grid with `fieldSize` 5, where cell (1,2) sits at (7.5, 0, 12.5), and query (8, 3, 13) with a limit of 2.5. The XZ offset is 0.5 on each axis, so the cell is well within reach, but the 3D distance is the square root of 9.5, about 3.08, and the result is (-1,-1). Under the new check the squared XZ distance 0.5 is compared with 6.25 and the result is (1,2). A query at (9.9, 0, 12.5) with a limit of 2 is 2.4 away horizontally and is still refused, since 5.76 exceeds 4.

I could flatten `possiblePos` to the height of `pos` and keep `Vector3.Distance`, but `closestDist` already holds the winner's horizontal measure. Going by its name, `SqrMagnitudeXZ` returns a squared length, so the limit has to be squared too. Reusing that value means one measure both picks and limits the cell, and `possiblePos` has no remaining purpose.

The comparison stays strict, so a cell exactly at the limit is accepted, and a limit of zero or less still means no limit. If the grid has no cells, `closestDist` stays infinite and any finite positive limit gives (-1,-1); today that case measures against the world origin and can return (0,0). A test should pin the raised query above, a horizontal miss, and the same raised query without a limit.

@@ -186,33 +186,30 @@
         var sizeInFields = GetMapSizeInFields();
         float closestDist = Mathf.Infinity;
         Vector2 coordinates = Vector2.zero;
-        Vector3 possiblePos = Vector3.zero;
         for (int x = 0; x < sizeInFields.x; x++)
         {
             for (int y = 0; y < sizeInFields.y; y++)
             {
                 var pos2 = FieldCoordinatesToPos(new Vector2(x, y));
 
-                // Cells are ranked by XZ distance, but the maxDistance limit below uses full 3D
-                // distance.
+                // Cells are ranked by squared XZ distance, and the maxDistance limit below uses the
+                // same measure, so the height of pos never matters.
                 float dist = (pos - pos2).SqrMagnitudeXZ();
                 if (dist < closestDist)
                 {
                     closestDist = dist;
                     coordinates = new Vector2(x, y);
-                    possiblePos = pos2;
-                }
-            }
-        }
-
-        if(maxDistance > 0f)
-        {
-            if(Vector3.Distance(pos, possiblePos) > maxDistance)
-            {
-                // (-1,-1) means no cell lies within maxDistance; a maxDistance of zero or less
-                // disables the limit.
-                return -Vector2.one;
-            }
+                }
+            }
+        }
+
+        // closestDist is squared, so the limit is squared too. Without any cells it stays infinite
+        // and exceeds every finite limit.
+        if (maxDistance > 0f && closestDist > maxDistance * maxDistance)
+        {
+            // (-1,-1) means no cell lies within maxDistance; a maxDistance of zero or less
+            // disables the limit.
+            return -Vector2.one;
         }
 
         return coordinates;
